The rounded-rectangle keyframe stores four corner radii but offers no way to turn them into a shape. Every piece of drawing code has to rebuild the rounded outline itself. Each copy must also decide what a negative radius means and what to do when two corners on one side ask for more than that side's length. Left to each caller, these cases can give overlapping arcs or errors on zero-sized arcs. The keyframe should be able to produce its own closed outline for given bounds. That outline should treat bad radii the same way every time, without changing the stored values or the saved XML.

Today the keyframe is a carrier of data. It holds four radius fields and reads them from XML or copies them from a source keyframe. It exposes them to the property grid, and Save writes them back as the four attributes on the element the base class returns. Other parts of the program set the radii one by one from style objects. That happens when buttons, up/down buttons and tab views build their keyframes. None of that code, and nothing in this class, says how four radii become a rounded rectangle. That knowledge belongs with the rounded rectangle itself, and it is missing here.

A radius is a number that the property grid, a style or a loaded file hands over. The keyframe probably does no checking on it. So the geometry has to handle three awkward inputs. The first is a negative radius. The second is a zero radius, for which GDI+ cannot draw an arc, because AddArc with a zero-sized box fails. The third is two radii on one side whose sum exceeds that side. If each renderer handles these on its own, two layers with the same keyframe can look different, and one careless copy can throw while a frame is drawn.

I plan to give the keyframe a method that takes the bounds as a RectangleF and returns a closed GraphicsPath. The path comes from System.Drawing.Drawing2D, so that namespace needs a using next to System.Drawing. The caller owns the path and disposes it, and the summary says so. I also plan a small HasRoundedCorners property so a renderer can take a plain FillRectangle path when no corner is rounded. I mark it Browsable(false) so it does not show up in the "Rectangle" category next to the four editable radii.

Another option is to clamp or reject bad values in the setters or in the XML constructor. I am not doing that. Callers assign style values through the setters today, and Save writes whatever the fields hold. If the stored value changed on assignment, a round trip through a file would silently change saved data, and a user editing in the property grid would see the number jump. It is cleaner to keep the stored radii exactly as given and resolve them only when the geometry is built. Then the stored format, the constructors and every existing assignment behave as they do now.

For overlap I scale all four radii by one common factor rather than clipping each corner alone. Each side gets a factor of length divided by the sum of its two radii, used only when that sum is larger than the length. The smallest factor over the four sides, capped at 1, applies to every corner. This keeps the proportions between corners. A shape whose radii are all equal and too large becomes a clean pill, not a lopsided one. Browsers treat border radii the same way, so the result is what people designing these styles expect.

The sum along a side is the right test. The arc for a corner of radius r sits in a 2r by 2r box, but along each side it only covers r from the corner. Two corners on the top edge therefore need topLeft plus topRight to be no more than the width, not twice that.

Negative radii become zero before the scaling, through Math.Max with 0. So a negative value counts as a square corner, and it cannot lower the sum on a side and hide an overlap at the other corner.

Zero radii go through a private helper that draws the corner. With a positive radius it adds a 90 degree arc. With zero it adds a degenerate line at the corner point, so the figure still passes exactly through the corner and no zero-sized arc is ever requested. The arc box origins are Right minus 2r or Bottom minus 2r where needed. With r equal to zero they fall on the true corner points, so one formula covers both cases. The start angles go clockwise from the top-left: 180, 270, 0 and 90. CloseFigure then joins the last arc back to the first.

Empty or inverted bounds get an empty path back right away. Otherwise the side factors would divide zero by a positive sum and push every radius to zero, which is harmless but pointless, and a figure of zero width is of no use to a renderer. Returning an empty path rather than null means callers can always dispose what they get.

Here are two examples with bounds at 0, 0 of width 100 and height 40. With radii 30, 30, 10, 10 for top-left, top-right, bottom-left and bottom-right, the top needs 60 of 100 and the bottom 20. The left and right sides each need exactly 40, so the factor stays 1 and the arcs are drawn as given. Under the present code nothing can be produced from these values at all. With all four radii at 30, the left side needs 60 of 40, giving a factor of 40 divided by 60. Every radius becomes 20, and the two ends are full semicircles that meet at mid-height. A radius of minus 5 on one corner with the rest at 10 gives a square corner there and arcs of 10 elsewhere.

The header comment describes what the keyframe does, so it gains a sentence about the outline and how it resolves radii. Nothing else in it becomes false. The constructors, the property accessors and Save stay unchanged. Every existing assignment and every saved file behaves as before, and the new members are additive only.

A test should pin down the following. An empty rectangle gives a path with no points. Four zero radii give a figure whose bounds equal the input rectangle. Negative radii give the same result as zero radii. Equal radii larger than half the height give a path whose bounds still equal the input, and whose top-left arc starts at mid-height. A test should also check that a mixed case, such as the 30, 30, 10, 10 example, does not scale the radii at all.

@@ -3,12 +3,14 @@
  * settings. Each of its three constructors first runs the shape base, then sets the radii. One
  * constructor keeps them at zero, one reads them from XML attributes, and one copies them from a
  * source keyframe. Save writes the base attributes first and then adds the radii to the same
- * element.
+ * element. The keyframe can also build its own closed outline for given bounds; negative radii
+ * count as square corners and radii too large for a side are scaled down together.
  */
 using GUIEditor.PropertyEditors;
 using System;
 using System.Xml;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.ComponentModel;
 
 namespace GUIEditor.GUI
@@ -55,6 +57,19 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one corner has a positive radius; without one the keyframe draws as
+        /// a plain rectangle.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasRoundedCorners
+        {
+            get
+            {
+                return m_topLeftRadius > 0 || m_topRightRadius > 0 || m_bottomLeftRadius > 0 || m_bottomRightRadius > 0;
+            }
+        }
+
         [Category("Rectangle")]
         public int TopLeftRadius
         {
@@ -105,6 +120,46 @@
             {
                 return m_bottomRightRadius;
             }
+        }
+
+        /// <summary>
+        /// Builds the closed outline of the rounded rectangle inside bounds. Negative radii count
+        /// as zero, and when two corners on one side ask for more than that side's length, all
+        /// four radii are scaled down by the same factor so the arcs meet instead of overlapping.
+        /// The stored radii are left unchanged. The caller owns the returned path and must
+        /// dispose it; empty bounds give an empty path.
+        /// </summary>
+        public GraphicsPath CreateOutline(RectangleF bounds)
+        {
+            GraphicsPath path = new GraphicsPath();
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                return path;
+            }
+
+            float topLeft       = Math.Max(0, m_topLeftRadius);
+            float topRight      = Math.Max(0, m_topRightRadius);
+            float bottomLeft    = Math.Max(0, m_bottomLeftRadius);
+            float bottomRight   = Math.Max(0, m_bottomRightRadius);
+
+            float scale = 1.0f;
+            scale = Math.Min(scale, GetSideScale(bounds.Width, topLeft, topRight));
+            scale = Math.Min(scale, GetSideScale(bounds.Width, bottomLeft, bottomRight));
+            scale = Math.Min(scale, GetSideScale(bounds.Height, topLeft, bottomLeft));
+            scale = Math.Min(scale, GetSideScale(bounds.Height, topRight, bottomRight));
+
+            topLeft     *= scale;
+            topRight    *= scale;
+            bottomLeft  *= scale;
+            bottomRight *= scale;
+
+            path.StartFigure();
+            AddCorner(path, bounds.Left, bounds.Top, topLeft, 180.0f);
+            AddCorner(path, bounds.Right - topRight * 2, bounds.Top, topRight, 270.0f);
+            AddCorner(path, bounds.Right - bottomRight * 2, bounds.Bottom - bottomRight * 2, bottomRight, 0.0f);
+            AddCorner(path, bounds.Left, bounds.Bottom - bottomLeft * 2, bottomLeft, 90.0f);
+            path.CloseFigure();
+            return path;
         }
 
         public override XmlElement Save(XmlNode parentElement)
@@ -118,5 +173,33 @@
             result.SetAttribute("bottomRightRadius", m_bottomRightRadius.ToString());
             return result;
         }
+
+        /// <summary>
+        /// The factor by which two corners on a side of the given length must shrink so their
+        /// arcs do not overlap; 1 when they already fit.
+        /// </summary>
+        private static float GetSideScale(float length, float first, float second)
+        {
+            float sum = first + second;
+            if (sum <= length || sum <= 0)
+            {
+                return 1.0f;
+            }
+            return length / sum;
+        }
+
+        /// <summary>
+        /// Adds one corner whose arc box starts at x, y. A zero radius adds the corner point
+        /// itself, since GDI+ cannot draw an arc in an empty box.
+        /// </summary>
+        private static void AddCorner(GraphicsPath path, float x, float y, float radius, float startAngle)
+        {
+            if (radius <= 0)
+            {
+                path.AddLine(x, y, x, y);
+                return;
+            }
+            path.AddArc(x, y, radius * 2, radius * 2, startAngle, 90.0f);
+        }
     }
 }
